The offline update tests are thin in the places most likely to break quietly. Office versions in the current package test all have five-digit build numbers, so a text comparison and a proper version comparison pick the same version, and nothing shows which one the code uses. The patch-result folding is checked in only two cases, each starting with a success. Nothing covers a folder that holds no usable packages. The tests should pin down version order by number, folding in any order including the all-success case, and the no-package case.

The first test builds a folder with six files. Together with the count of three it shows what counts as a package. The two .msu files and KB5034441.cab count. The scan catalog wsusscn2.cab does not, even though it is a .cab, and neither do the .txt and the .msp. Match then pairs the cab and the first msu with the update carrying "5034441", and the second update stays without a package. Every check there runs against a folder that has packages. No test shows what happens when the folder holds only files that look related but are not packages. In that case the matching has to leave every update unmatched with an empty path list, and it must not throw.

I want a separate fact for that case and not another assertion in the existing test. The existing test's point is the mix of near misses. The new case is "nothing qualifies", and it reads more clearly on its own. I reuse the three rejects the first test already proves are rejected: the scan catalog, the notes text file and the .msp. That way the new test claims nothing about filtering that the file does not already show. ListPackages should return an empty collection. Match over one update should return exactly one item, with HasLocalPackage false and an empty LocalPackagePaths.

The second gap is in the Office version choice. The package test adds complete and incomplete versions named 16.0.17328.20184, 16.0.17425.20000 and 16.0.17500.20000. All three build numbers have five digits, so ordinal text order and numeric version order agree on every pair. If InspectPackage sorted the folder names as strings, the test would still pass. The test name promises the "highest" version, so I want an input where the two orders disagree. Take 16.0.9126.2116 and 16.0.17328.20184, both complete. As text the strings part at the sixth character, '9' against '1', so the 9126 build sorts last and a text sort would offer it as the target. As versions, 17328 is greater than 9126, so the target must be 16.0.17328.20184. The new fact asserts IsReady and that TargetVersion, and a comment explains why the pair was chosen.

Building a complete version takes two paths that must agree on the version string: the neutral x64 stream inside the version folder and the v64_ cab beside it. Writing both by hand in each test invites a typo that would silently turn a complete version into an incomplete one. I add a small private helper next to Touch that takes a version and creates both files through Touch. The existing package test then uses it for its one complete version, 16.0.17328.20184. The two deliberately broken versions stay spelled out in full, because the point there is exactly which file is missing. Its Touch call keeps those two comments and their paths. Only the first complete pair moves into the helper, so the folder it builds is the same as before.

The third gap is PackageExitCode. Today it is asserted twice: [0, 1603, 3010] gives 1603 and [0, 3010, 0] gives 3010. Both lists start with a success. Neither shows that the fold ignores order, and neither shows that a cab whose patches all succeed reports 0. The comment already states the rule: a failed patch outweighs a restart, and a restart outweighs a success. Every case I add follows from that rule. [3010, 1603] gives 1603, with the failure after the restart. [1603, 0] gives 1603, with the failure first. [0, 0] gives 0. A single [3010] gives 3010.

I move these checks into a theory with InlineData rows of int arrays plus the expected code, and keep the rule comment on top of the rows. Both existing cases remain as rows, so no check is lost. Passing an int[] works here because the method is already called with a collection expression, so its parameter is almost certainly an array, list interface or span that an array converts to. That still has to hold when it compiles, but I see no reasonable signature that would refuse an array.

I considered turning the Classify asserts into a theory as well, with InstallOutcome as a parameter. I leave them as a fact. A public test method taking InstallOutcome only compiles if that enum is public, and the test body only shows that it is reachable from the tests, which an internals-visible setup would also allow. The six Classify asserts stay exactly as they are. Only the two PackageExitCode lines and their comment leave that method.

I also don't add new exit codes to Classify. Codes like a busy installer or a negative value would be guesses about mappings the file does not state. The same goes for matching an update that carries several KB numbers, since nothing here shows how Match treats a second number. Every new expectation rests on behaviour the current assertions or their comments already state, or on the word "highest" in the existing test name.

The header comment summarises what each service is tested for, so it has to follow. It will say that InspectPackage compares versions by number rather than as text, and that patch results fold into one code in any order. Dispose still deletes the folder recursively, and the new facts write only under _folder through Touch, so cleanup needs no change. Each test still gets its own temporary folder, because xUnit creates a new instance per test and theory row. The empty-package fact and the version-order fact therefore cannot see each other's files.

@@ -2,8 +2,9 @@
  * Tests offline updating against a fresh temporary folder that Dispose deletes with all its
  * contents. OfflineCatalog.ListPackages picks package files by extension, and Match pairs them
  * with missing updates by KB number. Microsoft365UpdateService.InspectPackage picks the newest
- * complete Office data version. OfflinePackageInstaller maps installer exit codes to outcomes and
- * folds several patch results into one code.
+ * complete Office data version, comparing versions by number rather than as text.
+ * OfflinePackageInstaller maps installer exit codes to outcomes and folds several patch results,
+ * in any order, into one code.
  */
 using MiWinMa.Update;
 
@@ -39,12 +40,30 @@
     }
 
     [Fact]
+    public void AFolderWithoutPackagesLeavesEveryUpdateUnmatched()
+    {
+        // Only files that the first test shows are not packages, however well their names match.
+        Touch("wsusscn2.cab", "kb5034441-notes.txt", "office-kb5034441.msp");
+
+        var packages = OfflineCatalog.ListPackages(_folder, WindowsUpdateService.PackageExtensions);
+        var items = OfflineCatalog.Match(
+            [new OfflineUpdateItem("Kumulatives Update", ["5034441"], "Critical", 0, [])],
+            packages).ToList();
+
+        Assert.Empty(packages);
+        Assert.Single(items);
+        Assert.False(items[0].HasLocalPackage);
+        Assert.Empty(items[0].LocalPackagePaths);
+    }
+
+    [Fact]
     public void AnOfflinePackageIsReadyWithTheHighestCompleteVersion()
     {
         // An empty folder has no version to install, so it is not ready.
         Assert.False(Microsoft365UpdateService.InspectPackage(_folder).IsReady);
 
-        Touch("Microsoft365/Office/Data/16.0.17328.20184/stream.x64.x-none.dat", "Microsoft365/Office/Data/v64_16.0.17328.20184.cab",
+        TouchVersion("16.0.17328.20184");
+        Touch(
             // A newer version whose download did not finish: its version cab is missing.
             "Microsoft365/Office/Data/16.0.17425.20000/stream.x64.x-none.dat",
             // A newer version with its cab but only a language stream, no neutral one.
@@ -58,6 +77,18 @@
     }
 
     [Fact]
+    public void OfflineVersionsAreComparedByNumberNotByText()
+    {
+        // As text "16.0.9126" sorts after "16.0.17328", but as a version it is the older one.
+        TouchVersion("16.0.9126.2116");
+        TouchVersion("16.0.17328.20184");
+
+        var package = Microsoft365UpdateService.InspectPackage(_folder);
+        Assert.True(package.IsReady);
+        Assert.Equal("16.0.17328.20184", package.TargetVersion);
+    }
+
+    [Fact]
     public void InstallerExitCodesDecideTheOutcome()
     {
         Assert.Equal(InstallOutcome.Success, OfflinePackageInstaller.Classify(0));
@@ -66,10 +97,19 @@
         Assert.Equal(InstallOutcome.NeedsUser, OfflinePackageInstaller.Classify(1639));
         Assert.Equal(InstallOutcome.NeedsUser, OfflinePackageInstaller.Classify(87));
         Assert.Equal(InstallOutcome.Failed, OfflinePackageInstaller.Classify(1603));
-        // A cab's patches count once: a failed patch outweighs a restart, a restart a success.
-        Assert.Equal(1603, OfflinePackageInstaller.PackageExitCode([0, 1603, 3010]));
-        Assert.Equal(3010, OfflinePackageInstaller.PackageExitCode([0, 3010, 0]));
     }
+
+    [Theory]
+    // A cab's patches count once: a failed patch outweighs a restart, a restart a success,
+    // wherever they stand in the list.
+    [InlineData(new[] { 0, 1603, 3010 }, 1603)]
+    [InlineData(new[] { 0, 3010, 0 }, 3010)]
+    [InlineData(new[] { 3010, 1603 }, 1603)]
+    [InlineData(new[] { 1603, 0 }, 1603)]
+    [InlineData(new[] { 0, 0 }, 0)]
+    [InlineData(new[] { 3010 }, 3010)]
+    public void APackageExitCodeFoldsItsPatchResults(int[] patchCodes, int expected) =>
+        Assert.Equal(expected, OfflinePackageInstaller.PackageExitCode(patchCodes));
 
     /// <summary>
     /// Creates each relative path under the test folder, along with any missing parent directories,
@@ -85,5 +125,12 @@
         }
     }
 
+    /// <summary>
+    /// Creates a complete Office data version under the Microsoft365 subfolder: its neutral x64
+    /// stream and the version cab beside the version folder.
+    /// </summary>
+    private void TouchVersion(string version) =>
+        Touch($"Microsoft365/Office/Data/{version}/stream.x64.x-none.dat", $"Microsoft365/Office/Data/v64_{version}.cab");
+
     public void Dispose() => Directory.Delete(_folder, true);
 }
